The command line is handled loosely today. With a single argument, such as a lone "-n:00017304" or "-o", the argument is thrown away and the run becomes interactive for all questions with the configuration window forced. Unknown switches are silently ignored, and so is a "-n" with no number. There is also no way to ask for usage help, or to force the configuration window when arguments are given.

Every argument should be honoured. Help should be available without starting an upgrade. An invalid command line should be reported and should end with its own exit code instead of running an upgrade nobody asked for.

Main runs two registry checks and then calls GetParam(args). Only after that does it construct MainClass, and the constructor runs AutoUpgrade from the static fields that GetParam filled. GetParam opens with a blunt rule: when args.Length<2 it sets _bHide=false, _questionID="all" and _bShowConfig=true, then returns. Any single argument is therefore discarded. Someone who runs the program with just "-n:00017304" expects a hidden upgrade of one question. What they get is the interactive form for every question, with the configuration dialog in front of it. That is the opposite of what they asked for.

With two or more arguments the loop splits each one on ':' and switches on the lowercased key. Unknown keys fall through the switch without a word. A "-n" whose value is missing is also quietly accepted. "-n:" splits into "-n" and "", so arr.Length is 2, q is empty, and _questionID becomes "". The comment on that case warns that a space after the colon breaks things. Yet "-n: 00017304" yields exactly this empty question number, plus a second argument "00017304" that is ignored. The run then goes ahead with no question. The only error path is the catch, which shows a message box and then lets the upgrade continue with whatever was parsed before the exception.

Two things are simply missing. There is no help switch at all, and _bShowConfig can only be true in the fewer-than-two-arguments case. Someone who wants to pick a question and also review the database settings cannot ask for both.

My plan is to make the absence of arguments the only special case. If args is empty, or holds only blank strings, the old interactive defaults apply unchanged: not hidden, "all", configuration forced. I treat blank strings as absent because some launchers pass empty arguments. Today such an argument hits no case and is ignored, and I want it to stay harmless rather than become an "unknown switch". Inside the loop, blank arguments are skipped for the same reason. Every other argument goes through the switch, whether it is alone or not.

The switch gains "-config", which sets _bShowConfig. CheckConfig already opens the dialog when that flag is set, so nothing downstream changes. It also gains the help spellings "-?", "/?", "-h" and "-help", which set a new static _bShowHelp. A default branch records the offending argument in a new static _paramError and returns, so parsing stops at the first problem. The "-n" case now rejects a missing or blank value with a message that repeats the colon-spacing warning. It also rejects a number that comes out empty after the prefix stripping, for instance "-n:ab-12-". There issueParts is "ab", "12", "", and the Replace of "ab-12-" leaves nothing. The stripping rule itself stays as it is, so "-n:ab-12-00017304" still gives "00017304" and a plain "00017304" is taken as is.

The catch no longer shows its own message box. It stores ex.Message in _paramError, so the exception takes the same reporting and exit path as any other bad argument. The upgrade no longer runs on half-parsed input.

Main checks _paramError before anything else. When it is set, Main shows the usage text with the error and returns a new exit code, 25002, kept in a named constant next to the existing 25001. I considered reusing 25001, but a caller could then no longer tell "patch missing" from "called wrongly". I also considered returning 0, but that would look like a successful skip. 25002 follows the existing numbering. MainForm's SuccessFlag values and the installer scripts still need checking to confirm 25002 does not collide with a code they already use. If no error is set but help was requested, Main shows the usage text and returns 0 without constructing MainClass. If both occur, for example "-? -x", the error wins, because the caller has a mistake to fix.

The usage text and the error reporting sit in one new static method at the end of the class, in its own region. An error is written with Common.WriteServieLog using the same "调用DBEnginsys参数错误，" prefix the old catch showed, and is also shown in a message box. I considered showing the box only when the run is interactive, so unattended installs are not blocked. But parsing stops at the first error, so a "-o" after the bad argument would never be seen. The old catch also showed its box regardless of _bHide, and CheckConfig shows message boxes in hidden runs as well. An always-visible report is the consistent choice. The help text lists each switch, the no-space-after-colon rule, and what happens with no arguments.

Here are two concrete cases. A lone "-n:00017304" today gives _bHide=false, _questionID="all" and _bShowConfig=true. With the change it gives _bHide=true, _questionID="00017304" and _bShowConfig=false, so AutoUpgrade runs form.AutoUpgrade() hidden for that question. "-o -n: 00017304" today parses as interactive with _questionID="" and silently ignores "00017304". With the change, "-n:" stops parsing with the message about the missing number, and Main returns 25002 before any form is created.

Some existing behaviour is kept on purpose. With arguments but neither "-all" nor a "-n" value, for example just "-o", _questionID stays empty exactly as it does today for two such arguments. I don't know what MainForm does with an empty question, and inventing a default here would change runs that work now. When both "-all" and "-n" appear, the last one still wins. Keys are still matched in lowercase on the part before ':'.

Several comments have to follow. The header must list the new exit codes and the switches. The GetParam comments describe the fewer-than-two rule and say unknown keys are ignored; both become false. The "-n" comment about errors stopping the parse moves to the catch. The field comments for _bHide and _bShowConfig should say what sets them. The -n case also loses its inner if-block, so q is declared directly in the switch section; there is no other q in that switch, so the scope is fine.

The change is observable in a few ways. Single-argument invocations now do what they say. Unknown or malformed switches end with 25002 and a message instead of an upgrade. Exceptions during parsing now stop the run, where before it continued. Help returns 0. The class name and public constructor are untouched, so code that only takes typeof(MainClass) keeps working.

Tests should drive the private static GetParam through reflection and read the static fields afterwards. The fields are static and GetParam does not reset them, so each case must restore _bHide, _questionID, _bShowConfig, _bShowHelp and _paramError first. The cases worth pinning are: no arguments and a single blank argument (old defaults); a lone "-n:00017304"; "-n:ab-12-00017304" giving "00017304"; "-n:" and "-n:ab-12-" producing an error; "-x" producing an error while a later "-o" is not applied; "-config" with "-all"; and "-?" setting help without an error.

@@ -1,8 +1,18 @@
 /*
  * Program entry point. It checks registry keys for a required patch and a skip flag, parses the
  * command line into static fields, and then constructs MainClass, whose constructor runs the whole
- * upgrade. The exit code is 25001 when the patch check fails, 0 when the skip flag is present, and
- * otherwise the form's SuccessFlag.
+ * upgrade. The exit code is 25001 when the patch check fails, 0 when the skip flag is present or
+ * when only the usage text was asked for, 25002 when the command line is invalid, and otherwise
+ * the form's SuccessFlag.
+ *
+ * Command line (every argument is honoured, also when it is the only one):
+ *   -o            run with the form visible instead of hidden
+ *   -all          upgrade all questions
+ *   -n:<number>   upgrade one question; no space may follow the colon
+ *   -config       open the configuration window before the upgrade
+ *   -? /? -h -help  show the usage text and exit without upgrading
+ * Without any argument the run is interactive for all questions and the configuration window
+ * opens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +27,28 @@
 	{
 		/// <summary>
 		/// True means the upgrade runs without showing the form or message boxes from MainForm.
+		/// Cleared by -o, or when the program starts without arguments.
 		/// </summary>
 		private static bool _bHide = true;
 		private static string _questionID = "";
 		/// <summary>
 		/// 是否显示配置窗口
+		/// Set by -config, or when the program starts without arguments.
 		/// </summary>
 		private static bool _bShowConfig = false;
 		private static bool _bCancel = false;
+		/// <summary>
+		/// Set by a help switch; Main then shows the usage text and returns 0 without upgrading.
+		/// </summary>
+		private static bool _bShowHelp = false;
+		/// <summary>
+		/// The first problem found on the command line, empty when the arguments are valid.
+		/// </summary>
+		private static string _paramError = "";
+		/// <summary>
+		/// Exit code for an invalid command line, next to 25001 for the missing patch.
+		/// </summary>
+		private const int BadParamExitCode = 25002;
 
 		#region 类属性
 		/// <summary>
@@ -48,6 +72,18 @@
 			// Must run before the constructor, because AutoUpgrade reads the static fields that
 			// GetParam sets.
 			GetParam(args);
+			// An invalid command line or a help request never starts the upgrade. An error wins
+			// over a help request, because the caller has something to fix.
+			if (_paramError.Length>0)
+			{
+				ShowUsage(_paramError);
+				return BadParamExitCode;
+			}
+			if (_bShowHelp)
+			{
+				ShowUsage("");
+				return 0;
+			}
 			MainClass main = new MainClass();
 			return main._successFlag;
 		}
@@ -115,9 +151,19 @@
 		private static void GetParam(string[] args)
 		{
 			
-			// With fewer than two arguments, even a lone "-o" is ignored and the run is
-			// interactive for all questions, with the configuration window forced.
-			if (args.Length<2)
+			// Without any argument, or with only empty ones, the run is interactive for all
+			// questions, with the configuration window forced. A single argument is parsed like
+			// several, so a lone "-n:00017304" runs that question hidden.
+			bool bHasArgs=false;
+			foreach (string arg in args)
+			{
+				if (arg.Trim().Length>0)
+				{
+					bHasArgs=true;
+					break;
+				}
+			}
+			if (!bHasArgs)
 			{
 				_bHide=false;
 				_questionID="all";
@@ -130,10 +176,15 @@
 			{ 
 				for (int i=0;i<args.Length; i++)
 				{
+					// Empty arguments, as some launchers pass them, are skipped.
+					if (args[i].Trim().Length==0)
+					{
+						continue;
+					}
 					arr = args[i].Split(':');
-					// Only the key before ':' is matched, in lowercase, and unknown keys are
-					// ignored. With two or more arguments but neither -all nor a -n value,
-					// _questionID stays empty.
+					// Only the key before ':' is matched, in lowercase. An unknown key stops the
+					// parsing and is reported by Main. With arguments but neither -all nor a -n
+					// value, _questionID stays empty.
 					switch (arr[0].Trim().ToLower())
 					{
 						case "-o":
@@ -142,24 +193,47 @@
 						case "-all":
 							_questionID="all";
 							break;
+						case "-config":
+							_bShowConfig=true;
+							break;
+						case "-?":
+						case "/?":
+						case "-h":
+						case "-help":
+							_bShowHelp=true;
+							break;
 						case "-n":
 							//参数的格式:-n:00017304 ,注意冒号之后不能有空格,否则DBEnginSys的第一个参数是冒号.
-							if (arr.Length>1)
+							// A missing or empty number is reported, as "-n: 00017304" splits into
+							// "-n:" and "00017304".
+							if (arr.Length<2 || arr[1].Trim().Length==0)
 							{
-								string q=arr[1].Trim().ToLower();
-								issueParts=q.Split('-');
-								// The first two '-' parts are dropped, so "-n:ab-12-00017304"
-								// gives "00017304"; a number without '-' is taken as it is. Any
-								// error stops parsing the remaining arguments.
-								_questionID =issueParts.Length>1 ? q.Replace(issueParts[0]+"-"+issueParts[1]+"-","") : q;
+								_paramError="参数 -n 缺少问题号,冒号之后不能有空格: " + args[i];
+								return;
 							}
-							break;
+							string q=arr[1].Trim().ToLower();
+							issueParts=q.Split('-');
+							// The first two '-' parts are dropped, so "-n:ab-12-00017304"
+							// gives "00017304"; a number without '-' is taken as it is. A
+							// number that is empty after this, such as "-n:ab-12-", is reported.
+							string questionID=issueParts.Length>1 ? q.Replace(issueParts[0]+"-"+issueParts[1]+"-","") : q;
+							if (questionID.Length==0)
+							{
+								_paramError="参数 -n 的问题号无效: " + args[i];
+								return;
+							}
+							_questionID=questionID;
+							break;
+						default:
+							_paramError="无法识别的参数: " + args[i];
+							return;
 					}
 				}
 			}
 			catch ( Exception ex)
 			{
-				MessageBox.Show("调用DBEnginsys参数错误，" + ex.Message);
+				// Any error stops parsing the remaining arguments and is reported by Main.
+				_paramError=ex.Message;
 			}
 		}
 
@@ -253,5 +327,29 @@
 		} 
 		#endregion
 
+		#region 命令行帮助
+		/// <summary>
+		/// Shows the usage text, preceded by the problem when there is one. An error is also
+		/// written to the service log, and is shown whether or not the run would be hidden.
+		/// </summary>
+		private static void ShowUsage(string error)
+		{
+			string usage="用法: DBEnginSys [-o] [-all | -n:问题号] [-config]\n"
+				+ "  -o            显示升级窗口\n"
+				+ "  -all          升级所有问题\n"
+				+ "  -n:问题号     升级指定问题,冒号之后不能有空格\n"
+				+ "  -config       升级前显示配置窗口\n"
+				+ "  -? /? -h -help  显示本帮助\n"
+				+ "不带参数时显示升级窗口和配置窗口,并升级所有问题.";
+			if (error.Length==0)
+			{
+				MessageBox.Show(usage,"DBEnginSys",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			Common.WriteServieLog("调用DBEnginsys参数错误，" + error);
+			MessageBox.Show("调用DBEnginsys参数错误，" + error + "\n\n" + usage,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		#endregion
+
 	}
 }
